The test for a splitter that needs all its inputs only tries one arrangement: the live input first, the dead one second. A splitter that heeds only its last input, or never passes power on with two inputs, could slip through. Cover the dead input coming first and both inputs being live, and fail if the splitter cases log engine errors, since one includes an empty output slot.

SplitterNeedsEveryInputUnlessTold hands the splitter its inputs as on and then off, and the comment below says what follows: one of two is on, so a splitter needing all of them passes nothing on. That expectation is right, but a single ordering is weak evidence for it. If the splitter walked its inputs and let each one overwrite the answer, the last input alone would decide, and here the last input is the dead one. The test would see the silence it expects for the wrong reason.

In values: with the inputs on, off the two readings are true, false. A correct all-inputs rule gives false, and a faulty last-one-wins rule also gives false, so the present case cannot tell them apart. With off, on the readings are false, true; the correct rule still gives false while the faulty one gives true. Running the same body in both orders therefore catches a rule that looks only at the last input as well as one that looks only at the first. A theory with a poweredFirst flag does this with every existing check kept, and the relaxed half, where requireAllInputs is set to false, then also has to find the live input in either slot.

The other blind spot is the positive side. This test only sees power reach the output after the requirement is lowered, so a splitter that refuses any pair of inputs while the requirement holds would satisfy it. I want a separate case with both inputs starting powered and requireAllInputs explicitly true, expecting the splitter to have power and the output to be receiving it. I keep it apart from the theory because its expectation is the opposite, and folding it in would mean branching inside the assertions.

I considered reassigning inputs on the live splitter halfway through the test instead of building it afresh. That would depend on the splitter rereading its array, which it may not do if it looks up its inputs at start, so a fresh build for each order is safer. In the new case I call UpdateStatus after the frame, as the relaxed half already does, so that the result does not hang on the order in which the capacitors and the splitter start up. The capacitors otherwise keep their defaults, which is probably fine, since the existing powered input feeds the output without further setup as far as these lines show.

The comment above the test says an empty output slot is passed over, yet the test ends on the output receiving power. The null slot comes before the real one, so an exception there would probably stop the output too, but a logged complaint that does not stop the loop would go unnoticed. Ending on an empty EngineHost.Errors, as the preceding test does, closes that gap, and the new case ends the same way. What has to be pinned down is then all four facts: silence in both orders, power with both live, power from either slot once relaxed, and no errors along the way.

@@ -175,9 +175,11 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// An empty output slot is passed over.
-	[Fact]
-	public void SplitterNeedsEveryInputUnlessTold()
+	// An empty output slot is passed over. The live input comes first or last, so that neither place alone decides.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SplitterNeedsEveryInputUnlessTold(bool poweredFirst)
 	{
 		EngineHost.Reset();
 		PowerCapacitor on = null, off = null, output = null;
@@ -188,7 +190,9 @@
 			off = Layouts.Make<PowerCapacitor>("off");
 			output = Layouts.Make<PowerCapacitor>("out");
 			splitter = Layouts.Make<PowerSplitter>("splitter");
-			splitter.inputs = new[] { on.gameObject, off.gameObject };
+			splitter.inputs = poweredFirst
+				? new[] { on.gameObject, off.gameObject }
+				: new[] { off.gameObject, on.gameObject };
 			// Only one of the two inputs is on, so a splitter needing all of its inputs passes
 			// nothing on.
 			splitter.outputs = new[] { null, output.gameObject };
@@ -202,6 +206,32 @@
 		splitter.requireAllInputs = false;
 		splitter.UpdateStatus();
 		Assert.True(output.IsReceivingPower);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// With both inputs live, a splitter that needs all of them does pass power on.
+	[Fact]
+	public void SplitterPassesPowerOnWhenEveryInputHasIt()
+	{
+		EngineHost.Reset();
+		PowerCapacitor output = null;
+		PowerSplitter splitter = null;
+		EngineHost.Build(() => {
+			var first = Layouts.Make<PowerCapacitor>("first");
+			first.startPowered = true;
+			var second = Layouts.Make<PowerCapacitor>("second");
+			second.startPowered = true;
+			output = Layouts.Make<PowerCapacitor>("out");
+			splitter = Layouts.Make<PowerSplitter>("splitter");
+			splitter.requireAllInputs = true;
+			splitter.inputs = new[] { first.gameObject, second.gameObject };
+			splitter.outputs = new[] { output.gameObject };
+		});
+		EngineHost.Frame();
+		splitter.UpdateStatus();
+		Assert.True(splitter.HasPower());
+		Assert.True(output.IsReceivingPower);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// A capsule that starts on a shelf a cut has slid lets its critter go where it sat.
